Apart from AutoEqWizardStep, the AutoEQ enums get their numbers purely from the order in which members are declared. Adding a state where it reads naturally, or tidying the order, silently renumbers everything after it, and any number stored earlier then means something else. The file header can only warn about this.

Every member of every AutoEQ enum should have a number that no longer depends on its position. All numbers must stay exactly as they are today, including which member is the default, and the header should tell maintainers how to number new members.

The header describes the weakness itself: apart from AutoEqWizardStep, members carry implicit values counting from 0 in declared order, so inserting or reordering members changes the stored numbers. That makes the layout of the source part of the data contract. Someone who sorts a list or slots in a new state where it reads best changes the meaning of existing numbers, and nothing in the language objects.

AutoEqStepStatus shows it best, because it is a workflow list that is likely to grow. Today it runs Locked, Ready, Measuring, Pass, Warning, Fail, RetakeRequired, Invalidated, which gives 0 to 7. Suppose a new state belongs between Measuring and Pass. Under the present lines the newcomer takes 3, Pass moves to 4, Warning to 5, Fail to 6, RetakeRequired to 7 and Invalidated to 8. A 3 written earlier for Pass now reads as the new state, and a 5 written for Fail now reads as Warning. With the numbers written out, Pass stays 3 and Fail stays 5 wherever they stand, and the new state takes 8.

The same happens with a pure reorder. In AutoEqPeqFilterType the members are Peq, LowShelf and HighShelf, numbered 0, 1 and 2. Sorting them alphabetically today would make HighShelf 0 and Peq 2, so a stored 0 would turn a peaking band into a high shelf. Once each member states its own value, the sort is purely cosmetic.

Defaults are the second half of the problem. The comments on AutoEqCapturePushOutcome, AutoEqMeasurementFailReason, AutoEqPinkNoiseSourceStatus and AutoEqPreflightAudioFailReason each lean on a particular member being 0, so that an unset value reads as dropped, no failure or missing. At present that holds only because the member happens to come first. Writing 0 next to GridDropped, None and SourceMissing puts the promise in the code that the comment describes.

I therefore give every member its current number explicitly. The header names AutoEqWizardStep as the exception to implicit numbering, so explicit values are already an accepted form here, and I follow it rather than bring in a second mechanism. Storing names as text instead of numbers would also remove the order dependence, but it would change whatever format is in use and would have to be done where values are written, so it is the wrong remedy for this problem.

I considered covering only the enums most likely to be saved, such as the solver status or the target curve source. The difficulty is that the declarations do not say which ones are saved, and the header speaks of stored numbers for all of them. A partial rule would need an explanation of which enums are safe to reorder, and that explanation would go stale the first time one of them was saved. One rule without exceptions is easier to keep.

I also considered giving values only to the members after the first, since the first is 0 anyway. That leaves a gap: a member inserted at the top without a value would become 0, and the old first member would slide to 1 and share that number with the second. Writing the zero as well closes the gap and shows the default at a glance.

The values have to match the present ones exactly, and the similar vocabularies make that easy to get wrong. Pass is 0 in AutoEqReadinessCheckSeverity and AutoEqNoiseCaptureOutcome, 1 in AutoEqResponseSanityStatus, 2 in AutoEqSignalPreflightStatus and 3 in AutoEqStepStatus. Clipping is 3 in AutoEqMeasurementFailReason and AutoEqMicLevelDuringMeasurementStatus but 4 in AutoEqSignalChannelStatus. Aligning them would look neat and would break exactly what I am trying to protect, so each enum keeps its own count from 0.

Callers should notice nothing. The fail message helper matches on AutoEqMeasurementFailReason.AverageTooShort, which is 5 before and after, and the wizard display helper passes AutoEqFirPrerequisiteStatus.Verified, which is 1 before and after. Names, underlying type and values are all the same, so code that uses the members by name, casts them or compares them gets the results it gets now.

Explicit values bring one new trap. If somebody adds a member between Measuring = 2 and Pass = 3 and forgets to number it, C# gives it 3 and accepts it as a second name for Pass. Nothing existing moves, so old data stays right, but the new state cannot be told apart from Pass. The header therefore has to do more than drop its warning: it should say to give a new member the next unused number, and never to renumber or reuse one.

There is also a cost for any enum that is compared by size. A later severity placed between Warning and Fail would take a number above Fail, so a greater-than test would rank it wrongly. Whether any code compares these values that way still has to be checked before such a member is added. It is no concern now, because no relative order changes, and it seems a better failure to manage than reinterpreting old numbers.

The header wording must change together with the values. The sentence about implicit values becomes false, and so does the claim that inserting or reordering changes stored numbers. The statement that the first member is the default also needs care, since position no longer decides it: the default is now the member numbered 0. The short comments about 0 on the individual enums remain true and can stay as they are.

A test should pin the numbers rather than restate the declarations loosely. The useful form is a table of enum, member name and expected number, with spot checks such as AutoEqStepStatus.RetakeRequired being 6, AutoEqSignalChannelStatus.WrongTone being 6 and AutoEqReadinessTopLevelStatus.OfficialReady being 4. Run against the present declarations it should hold as well, which is the proof that nothing has shifted.

A second check should go over the enums and assert that the number of distinct values equals the number of names, which catches the forgotten-number trap. A third can assert that the default of each enum is a defined member, with GridDropped, None and SourceMissing named directly because their comments depend on it. Together these cover stability, uniqueness and defaults, which is everything this change sets out to promise.

@@ -1,8 +1,9 @@
 /*
  * Status, outcome and category enums for the AutoEQ workflow, covering capture pushes, noise and
- * mic checks, readiness, solver, target curve and wizard steps. Apart from AutoEqWizardStep,
- * members carry implicit values counting from 0 in declared order. So the first member of each
- * enum is its default value, and inserting or reordering members changes the stored numbers.
+ * mic checks, readiness, solver, target curve and wizard steps. Every member carries an explicit
+ * value, so its stored number does not depend on where it is declared. The member numbered 0 is
+ * the default value of its enum. Give a new member the next unused number of its enum, wherever
+ * it is placed, and never renumber an existing member or reuse a number.
  */
 namespace MineLix.Models.AutoEq;
 
@@ -11,24 +12,24 @@
 /// </summary>
 public enum AutoEqCapturePushOutcome
 {
-    GridDropped,
-    WarmupPending,
-    Rejected,
-    Accepted
+    GridDropped = 0,
+    WarmupPending = 1,
+    Rejected = 2,
+    Accepted = 3
 }
 
 public enum AutoEqFirPrerequisiteStatus
 {
-    Missing,
-    Verified,
-    BypassedForAutoEq
+    Missing = 0,
+    Verified = 1,
+    BypassedForAutoEq = 2
 }
 
 public enum AutoEqLevelSourceKind
 {
-    LiveMic,
-    Aggregate,
-    Rta
+    LiveMic = 0,
+    Aggregate = 1,
+    Rta = 2
 }
 
 /// <summary>
@@ -36,56 +37,56 @@
 /// </summary>
 public enum AutoEqMeasurementFailReason
 {
-    None,
-    NoPinkNoiseDetected,
-    MicTooLow,
-    Clipping,
-    UnstableNoise,
-    AverageTooShort,
-    NoValidSpectrum,
-    DeviceOrRouteMissing
+    None = 0,
+    NoPinkNoiseDetected = 1,
+    MicTooLow = 2,
+    Clipping = 3,
+    UnstableNoise = 4,
+    AverageTooShort = 5,
+    NoValidSpectrum = 6,
+    DeviceOrRouteMissing = 7
 }
 
 public enum AutoEqMicCalibrationStatus
 {
-    Missing,
-    Ready,
-    AcceptedUncalibrated
+    Missing = 0,
+    Ready = 1,
+    AcceptedUncalibrated = 2
 }
 
 public enum AutoEqMicDeviceStatus
 {
-    InputNotSelected,
-    Missing,
-    Ready
+    InputNotSelected = 0,
+    Missing = 1,
+    Ready = 2
 }
 
 public enum AutoEqMicLevelDuringMeasurementStatus
 {
-    Idle,
-    Good,
-    TooLow,
-    Clipping
+    Idle = 0,
+    Good = 1,
+    TooLow = 2,
+    Clipping = 3
 }
 
 public enum AutoEqNoiseCaptureOutcome
 {
-    Pass,
-    Warning,
-    Fail
+    Pass = 0,
+    Warning = 1,
+    Fail = 2
 }
 
 public enum AutoEqNoiseSourceKind
 {
-    Internal,
-    External
+    Internal = 0,
+    External = 1
 }
 
 public enum AutoEqPeqFilterType
 {
-    Peq,
-    LowShelf,
-    HighShelf
+    Peq = 0,
+    LowShelf = 1,
+    HighShelf = 2
 }
 
 /// <summary>
@@ -94,10 +95,10 @@
 public enum AutoEqPinkNoiseSourceStatus
 {
     /// <summary>No live pink noise.</summary>
-    SourceMissing,
+    SourceMissing = 0,
 
     /// <summary>Pink noise detected.</summary>
-    SourceReady
+    SourceReady = 1
 }
 
 /// <summary>
@@ -105,104 +106,104 @@
 /// </summary>
 public enum AutoEqPreflightAudioFailReason
 {
-    None,
-    DeviceOrRouteMissing,
-    AudioDeviceUnavailable
+    None = 0,
+    DeviceOrRouteMissing = 1,
+    AudioDeviceUnavailable = 2
 }
 
 public enum AutoEqReadinessCheckSeverity
 {
-    Pass,
-    Warn,
-    Fail
+    Pass = 0,
+    Warn = 1,
+    Fail = 2
 }
 
 public enum AutoEqReadinessTopLevelStatus
 {
-    Blocked,
-    WaitingForSignal,
-    ReadyForStep1,
-    CandidateReady,
-    OfficialReady
+    Blocked = 0,
+    WaitingForSignal = 1,
+    ReadyForStep1 = 2,
+    CandidateReady = 3,
+    OfficialReady = 4
 }
 
 public enum AutoEqResponseSanityStatus
 {
-    NotApplied,
-    Pass,
-    Warning,
-    Fail
+    NotApplied = 0,
+    Pass = 1,
+    Warning = 2,
+    Fail = 3
 }
 
 public enum AutoEqSignalChannelStatus
 {
-    NotTested,
-    Ok,
-    Low,
-    Missing,
-    Clipping,
-    Unstable,
-    WrongTone
+    NotTested = 0,
+    Ok = 1,
+    Low = 2,
+    Missing = 3,
+    Clipping = 4,
+    Unstable = 5,
+    WrongTone = 6
 }
 
 public enum AutoEqSignalPreflightMeterState
 {
-    NotTested,
-    Ok,
-    Low,
-    Fail
+    NotTested = 0,
+    Ok = 1,
+    Low = 2,
+    Fail = 3
 }
 
 public enum AutoEqSignalPreflightStatus
 {
-    NotTested,
-    Testing,
-    Pass,
-    Warning,
-    Fail
+    NotTested = 0,
+    Testing = 1,
+    Pass = 2,
+    Warning = 3,
+    Fail = 4
 }
 
 public enum AutoEqSolverStatus
 {
-    NotBuilt,
-    Built,
-    BuiltWithWarnings,
-    Failed,
-    Invalidated
+    NotBuilt = 0,
+    Built = 1,
+    BuiltWithWarnings = 2,
+    Failed = 3,
+    Invalidated = 4
 }
 
 public enum AutoEqSpeakerMismatchSeverity
 {
-    None,
-    Mild,
-    Severe
+    None = 0,
+    Mild = 1,
+    Severe = 2
 }
 
 public enum AutoEqStepStatus
 {
-    Locked,
-    Ready,
-    Measuring,
-    Pass,
-    Warning,
-    Fail,
-    RetakeRequired,
-    Invalidated
+    Locked = 0,
+    Ready = 1,
+    Measuring = 2,
+    Pass = 3,
+    Warning = 4,
+    Fail = 5,
+    RetakeRequired = 6,
+    Invalidated = 7
 }
 
 public enum AutoEqTargetCurveSourceType
 {
-    Drawn,
-    Loaded,
-    Default,
-    Imported
+    Drawn = 0,
+    Loaded = 1,
+    Default = 2,
+    Imported = 3
 }
 
 public enum AutoEqTargetCurveStatus
 {
-    Missing,
-    Ready,
-    Invalid
+    Missing = 0,
+    Ready = 1,
+    Invalid = 2
 }
 
 /// <summary>
